Several operations on held print jobs in SecureService are awkward to read because of how they reach the repository. Changes that have no result must invent one, paged lists shuttle their total count through a spare local with a comment apologising for it, and the refusal branches look as if they leave the method when they do not. Please make these operations read as the plain sequence they are, with the commit in sight. Results, error texts, total counts and the moments at which work is committed must stay as they are for every caller.

The helper at the centre of this is Jobs, which takes a Func over ISecureJobRepository, opens a unit of work, runs the function, commits and hands back what the function returned. For a lookup that is one expression that is a good fit. The trouble starts where an operation is not a single expression with a natural result, because everything then has to be bent into the shape of a function that returns something.

UpdatePayloadAvailable shows the bend most plainly. It is a void method whose only repository work is ClearSubmissionState, yet its lambda ends in return true, and that true goes nowhere. A reader has to stop and check whether the value means anything. The two delete methods are milder cases: they build an empty ValidateResult inside the callback mainly because the callback needs something to return.

The paged methods bend in the other direction. They have an out parameter, and C# forbids using an out parameter inside a lambda. So both GetReleasableJobsForUser with paging and SearchForSecureJobs declare a local count, let the lambda write to it, and copy it to totalCount afterwards. One of them carries a comment explaining the restriction. When a comment has to explain why the code cannot say the obvious thing, the idiom is the wrong one for that spot.

CreateSecureJob and UpdateAnonymousJobsIdentity have the subtlest form. Each has a return result in the middle of its lambda for the refused case. It looks like leaving the method, but it only leaves the callback, and Jobs goes on to commit. Someone reading CreateSecureJob alone would reasonably think that a duplicate release code means no commit. That is not what happens, and nothing at that place says so.

I want these operations written as ordinary statements in a using block: create the unit of work, get the repository, do the work, commit, return. This is the same shape that Jobs already has inside, so it brings no new concept. It cures all three symptoms at once, because a using block needs no result, allows out parameters, and puts the commit where the reader can see it.

The obvious alternative is a second helper that takes an Action. It would remove the return true from UpdatePayloadAvailable, but it does nothing for the out counts, since an Action lambda is under the same restriction. It would also make CreateSecureJob fill a captured ValidateResult from inside a callback, which is no clearer than today. Returning the list and the count together from the lambda is another route, but that means packing two values only to unpack them a line later into the out parameter the repository call already has.

I do not want to drop Jobs altogether. For a one-expression lookup it is shorter and leaves less to forget. The price of explicit blocks is that each must remember its own Commit, so I confine them to the operations that gain from them, and the comment on Jobs should say where the boundary lies. To keep the blocks short, the repository creation goes into one small private method, SecureJobRepositoryFor, which Jobs uses as well. It does not commit, and its comment says that the caller does.

The refusal branches need the most care. If I turned the early return result into a real return inside a using block, the refused path would skip Commit, which is a change in behaviour. It may well be harmless, since that path only queries, but the task asks for the commits to stay where they are. So both methods become an if and an else, with one Commit and one return after them, and a short comment noting that the refused case commits too.

Take CreateSecureJob with a ReleaseCode of "1234" that another held job already has. At present ExistForReleaseCode gives true, the DuplicateReleaseCode error is added against "ReleaseCode", the lambda returns, Jobs commits, and the caller gets the result with SavedId untouched. Under the new lines the same check gives true, the same error is added, the else branch is skipped, Commit runs, and the same result goes back. With an empty ReleaseCode the check short-circuits in both forms, Create runs, and SavedId takes SecureJobId before the commit.

Now take SearchForSecureJobs where the repository finds 37 jobs and the page holds 10. At present the local count starts at 0, becomes 37 through the closure, and is copied to totalCount once the commit is done; the caller sees 10 items and 37. Under the new lines ListForSearch writes 37 straight into totalCount, the commit follows, and the caller sees the same 10 items and 37. The one difference is in a failure: if Commit itself throws, the caller's variable may already hold 37. The exception still propagates, and an out value is not something to rely on after a throw.

Exceptions from the repository keep their present course. In Jobs, a throw from the function skips the commit and the using block disposes the unit of work. In an explicit block a throw from Create, Delete or ListForSearch passes over the Commit line and the unit of work is disposed in the same way. UpdatePayloadAvailable still sets SubmissionStatus on the caller's object before it opens anything, so that object is marked ready even if the repository call then fails, as it is today.

Releasable also passes an out variable through a lambda, only to throw the count away. Once the paged GetReleasableJobsForUser makes the plain call, Releasable can simply call it with null for the paging. The repository then receives the same user id and the same null, and the list comes back unchanged. Using a second block there would repeat the paged method for no gain. The overload is not ambiguous, since that call has three arguments with an out at the end.

Two comments would become false and have to move with the code. The opening comment says that each read or change goes through Jobs, which would no longer hold, and the summary on Jobs says that it reads or changes and saves. The remark about C# and out parameters in lambdas loses its subject and goes. The other remarks, such as the one that deletion goes by SecureJobId alone, are still true and stay beside the statements they describe.

A test should pin the parts that are easy to lose in a rewrite like this. With substitute factories I would check that a duplicate release code gives the error, makes no call to Create, and still commits once; that an unknown anonymous token does the same without calling UpdateAnonymousJobsToUser; that both paged methods pass on the repository's count; and that a repository call which throws leaves Commit uncalled and the unit of work disposed. Each of these should hold equally for the present lines, which makes them a fair check that nothing a caller relies on has shifted.

@@ -1,7 +1,8 @@
 /*
- * Wraps a repository of held (secure) print jobs in service calls. Each read or change goes
- * through Jobs, which opens a unit of work, runs one repository call, commits and returns the
- * result. Creation checks that the release code is unused in the same unit of work before saving.
+ * Wraps a repository of held (secure) print jobs in service calls. Each read or change opens a
+ * unit of work, uses the repository and commits. Lookups that are a single expression do this
+ * through Jobs; changes, and lists that also give a total count, write out their own using block.
+ * Creation checks that the release code is unused in the same unit of work before saving.
  * Per-queue release lists take the user's releasable jobs, filter them in memory, then count,
  * sort, page and project them to SecureQueueJob. Job custom fields are updated through the job
  * service rather than the secure job repository.
@@ -69,8 +70,18 @@
         }
 
         /// <summary>
-        /// Reads (or changes and saves) the held jobs of table SecureJob through their repository,
-        /// in one unit of work.
+        /// The repository for the held jobs of table SecureJob, working within the given unit of
+        /// work. It commits nothing; that is left to the caller.
+        /// </summary>
+        private ISecureJobRepository SecureJobRepositoryFor(IUnitOfWork unitOfWork)
+        {
+            return _repositoryFactory.Create<ISecureJobRepository>(unitOfWork);
+        }
+
+        /// <summary>
+        /// Runs a lookup that is a single expression on the held jobs, in one unit of work, and
+        /// returns its result. Work that has no result of its own, takes several steps or fills an
+        /// out parameter reads better in a using block of its own.
         /// </summary>
         private T Jobs<T>(Func<ISecureJobRepository, T> use)
         {
@@ -78,7 +89,7 @@
             // the commit and propagates, while the using block still disposes the unit of work.
             using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
             {
-                var result = use(_repositoryFactory.Create<ISecureJobRepository>(unitOfWork));
+                var result = use(SecureJobRepositoryFor(unitOfWork));
                 unitOfWork.Commit();
                 return result;
             }
@@ -92,7 +103,7 @@
         {
             int totalCount;
             // Passes no paging and discards the count output, keeping only the list.
-            return Jobs(repo => repo.ListReleasableForUser(userId, null, out totalCount));
+            return GetReleasableJobsForUser(userId, null, out totalCount);
         }
 
         #region CRUD
@@ -102,23 +113,27 @@
             // Sets the queue on the caller's object before validation, so it stays set even when
             // creation is refused.
             toCreate.SubmittedToQueueId = submittedTo.QueueId;
-            return Jobs(repo =>
-            {
-                // A release code belongs to one held job only.
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repo = SecureJobRepositoryFor(unitOfWork);
                 var result = new ValidateResult();
-                // A null or empty release code skips the uniqueness check, so any number of jobs
-                // without a code can be created.
+                // A release code belongs to one held job only. A null or empty release code skips
+                // the uniqueness check, so any number of jobs without a code can be created.
                 if (!string.IsNullOrEmpty(toCreate.ReleaseCode) && repo.ExistForReleaseCode(toCreate.ReleaseCode, 0))
                 {
                     result.AddError(Resources.SecureService.DuplicateReleaseCode, "ReleaseCode");
-                    return result;
                 }
-                repo.Create(toCreate);
-                // SavedId takes whatever SecureJobId holds after Create, within the same unit of
-                // work.
-                result.SavedId = toCreate.SecureJobId;
+                else
+                {
+                    repo.Create(toCreate);
+                    // SavedId takes whatever SecureJobId holds after Create, within the same unit
+                    // of work.
+                    result.SavedId = toCreate.SecureJobId;
+                }
+                // A refused creation commits too, though it has saved nothing.
+                unitOfWork.Commit();
                 return result;
-            });
+            }
         }
 
         public ValidateResult UpdateReleaseOptions(SecureJob toUpdate, SecureSettings secureSettings)
@@ -136,11 +151,12 @@
         {
             // The payload is in: a job waiting for it becomes ready to release.
             toUpdate.SubmissionStatus = PASecureSubmissionState.ReadyToRelease;
-            Jobs(repo =>
-            {
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repo = SecureJobRepositoryFor(unitOfWork);
                 repo.ClearSubmissionState(toUpdate.JobIdentifier, PASecureSubmissionState.WaitingForPayload);
-                return true;
-            });
+                unitOfWork.Commit();
+            }
         }
 
         public Job UpdateJobCustomFields(int? jobId, IEnumerable<CustomFieldValue> fieldValues)
@@ -159,21 +175,26 @@
         public ValidateResult UpdateAnonymousJobsIdentity(int userId, string anonToken)
         {
             // The anonymous jobs waiting for their user to authenticate become the user's.
-            return Jobs(repo =>
-            {
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repo = SecureJobRepositoryFor(unitOfWork);
                 var result = new ValidateResult();
                 var waiting = repo.GetWaitingForAuthentication(anonToken);
                 // No waiting job for the token yields an error result, and nothing is updated.
                 if (waiting == null)
                 {
                     result.AddError(Resources.SecureService.CannotFindAnonymousJob);
-                    return result;
                 }
-                // The expiry of the waiting job found by the token is passed on with the user id
-                // to the reassignment.
-                repo.UpdateAnonymousJobsToUser(userId, anonToken, waiting.DateExpires);
+                else
+                {
+                    // The expiry of the waiting job found by the token is passed on with the user
+                    // id to the reassignment.
+                    repo.UpdateAnonymousJobsToUser(userId, anonToken, waiting.DateExpires);
+                }
+                // The unit of work is committed in both cases.
+                unitOfWork.Commit();
                 return result;
-            });
+            }
         }
 
 
@@ -182,22 +203,26 @@
 
         public ValidateResult DeleteSecureJob(SecureJob toDelete, AuthenticatedUser deletedBy, bool systemAction = false)
         {
-            return Jobs(repo =>
-            {
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repo = SecureJobRepositoryFor(unitOfWork);
                 // Deletes by SecureJobId alone, so an object carrying only the id is enough, as
                 // DeleteCleanupJob relies on.
                 repo.Delete(toDelete.SecureJobId);
-                return new ValidateResult();
-            });
+                unitOfWork.Commit();
+            }
+            return new ValidateResult();
         }
 
         public ValidateResult DeleteSecureJobsForQueue(int queueId)
         {
-            return Jobs(repo =>
-            {
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repo = SecureJobRepositoryFor(unitOfWork);
                 repo.DeleteForQueue(queueId);
-                return new ValidateResult();
-            });
+                unitOfWork.Commit();
+            }
+            return new ValidateResult();
         }
 
         public SecureJob GetSecureJobById(int jobId)
@@ -250,12 +275,13 @@
 
         public List<SecureJob> GetReleasableJobsForUser(int userId, PagingInfo pageInfo, out int totalCount)
         {
-            int count = 0;
-            // The count goes through a local because C# does not allow an out parameter to be used
-            // inside a lambda.
-            var jobs = Jobs(repo => repo.ListReleasableForUser(userId, pageInfo, out count));
-            totalCount = count;
-            return jobs;
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repo = SecureJobRepositoryFor(unitOfWork);
+                var jobs = repo.ListReleasableForUser(userId, pageInfo, out totalCount);
+                unitOfWork.Commit();
+                return jobs;
+            }
         }
 
         public List<SecureJob> GetSecureJobsForQueue(int queueId)
@@ -282,10 +308,13 @@
                 criteria.SubmittedToQueueId = queueId;
             // A non-zero queueId overwrites the caller's criteria object; 0 leaves the criteria's
             // queue as given.
-            int count = 0;
-            var jobs = Jobs(repo => repo.ListForSearch(criteria, pageInfo, out count));
-            totalCount = count;
-            return jobs;
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repo = SecureJobRepositoryFor(unitOfWork);
+                var jobs = repo.ListForSearch(criteria, pageInfo, out totalCount);
+                unitOfWork.Commit();
+                return jobs;
+            }
         }
 
         public List<SecureQueueJob> GetReleasableJobsForUserAndQueue(int userId, int releaseToQueueId, PagingInfo pageInfo, out int totalCount)
